The shell can only fill the source and target sides by name, so running the same SQL schema comparison in the opposite direction means supplying both sides again under each other's names. Let it set SwapSourceAndTarget to true to reverse the sides it has already supplied.

SetProperty is how the shell configures this wizard, and each name it knows builds a provider for one fixed side. Anything else falls to the default branch and goes to base.SetProperty. No name handled here acts on the pair, so a caller that has both sides ready and wants the reverse direction has to describe each one again under the other side's name. That is awkward when the two sides are of different kinds, such as a scripts folder against a database, because each kind has its own property name.

I want one more case in the same switch, taking a bool like an ordinary option. Exchanging the two references held by SchemaComparison is enough, since the providers themselves do not depend on which side they sit on as far as this switch goes. The alternative is to remember a flag and have every provider-building case consult it, which would let the setting come before the properties that set the sides. But it would touch every case and make a name like TargetScriptsFolderMetadataProvider sometimes fill the source. Swapping what is set at that moment is simpler, and a comment states the ordering rule.

Take a scripts folder as source and a database as target, then SwapSourceAndTarget with true. Today the name goes to base.SetProperty and this class leaves both sides where they are. With the new case the database becomes the source and the folder the target. With false nothing moves, and setting true twice restores the first arrangement. A string such as "true" fails the cast with InvalidCastException, in line with how the other names cast their values. If only one side is set, it moves across and leaves its old side empty.

Two things still have to be checked: that the provider setters on SchemaComparison do not dispose the provider they replace, since for a moment both sides hold the same one, and that the base gives this name no meaning of its own, which is probably so. A test should pin down the exchange by reference for two different kinds of provider, the no-op for false, and that a side set after the swap replaces only that side. The summary at the top describes the properties purely as provider builders, so it needs to mention the new name as well.

@@ -1,8 +1,9 @@
 /*
  * Configures the SQL schema comparison wizard. It registers four pages by name and builds a source
- * or target metadata provider from each named property the shell sets. It also rejects two
- * database providers that share one connection. CanShowPage and GetUISequenceStep match the
- * registered names when comparing with scripts.
+ * or target metadata provider from the named properties the shell sets; SwapSourceAndTarget
+ * exchanges the two providers already set. It also rejects two database providers that share one
+ * connection. CanShowPage and GetUISequenceStep match the registered names when comparing with
+ * scripts.
  */
 using Devart.ComponentModel.Runtime;
 using Devart.SytaTor;
@@ -121,6 +122,15 @@
 						FolderPath = (string) value
 					};
 					break;
+				case "SwapSourceAndTarget":
+					// Exchanges the providers set at this moment, so it has to come after the
+					// properties that set them; a property set later still replaces its own side.
+					if ((bool) value) {
+						var srcProvider = SchemaComparison.SourceProvider;
+						SchemaComparison.SourceProvider = SchemaComparison.TargetProvider;
+						SchemaComparison.TargetProvider = srcProvider;
+					}
+					break;
 				default:
 					base.SetProperty(name, value);
 					break;
